Several of the PlayMaker action and game-event tests check only one side of each switch. ActivateUIButtons is tried only with deactivation, and TurnOnBoxCollider only with one pair of flag values on an explicitly named target. Pointer reading never mixes touches with desktop or skips scaling on mobile, and the energy total is never checked with nothing to add up. The broadcaster is never shown to stop calling removed handlers. I want these other sides pinned down as well, so that an action that ignores a setting, or only ever writes one value, fails a test.

Most tests here run one action in the Run state of a small machine and read the outcome from ActiveStateName and from whatever the action writes. The weakness is that many of them fix the action's settings at a single value, and often that value matches the object's starting state. ActivateUIButtonsSetsEveryButtonThenFinishes uses only Activate = false. A fresh Button starts interactable, so the test does show the flag being written. But an action that always wrote false, and so ignored Activate, would pass it. I want to turn it into a theory over both values, with each button first set to the opposite of the value under test, so that both directions have to be written.

TurnOnBoxCollider has the same gap, on two flags at once. Its theory varies only everyFrame, and always asks for enabledValue = false and triggerValue = true. That is the reverse of a fresh collider, so the first frame does prove a write. An action that hard-coded those two values would still pass. The every-frame half is also lopsided: it re-enables the collider by hand and checks that it comes back, but never touches isTrigger. I want to give the theory the two flag values as parameters and start the collider opposite to both. After the first frame the test checks each flag. Then it flips both back by hand and checks, for each flag, that it is restored exactly when everyFrame is true. For example, the case everyFrame = true, enabledValue = true, triggerValue = false starts with the collider disabled and acting as a trigger. After one frame it is enabled and solid. After the hand flip and one more frame it is enabled and solid again. With everyFrame = false, the same flip would stick and the machine would sit in Done. The original case stays in the set as (true, false, true) and (false, false, true), and every assertion it made is still made.

Every TurnOnBoxCollider case names its target through SpecifyGameObject. The owner option is the other path a designer uses all the time, and it has no test. I want a separate fact that builds the machine on the door itself with an FsmOwnerDefault set to UseOwner. It also places a second box, and checks that only the owner's collider is disabled and made a trigger. That rules out both an action that ignores UseOwner and one that finds some other collider. This relies on the owner overload of Machine, which SetSpriteAlpha already uses, so the host evidently resolves an FSM's owner.

IsMouseButtonUpSendsItsEventOnEnter says the action checks the right button, but nothing stops it reading the left one. The everyFrame test holds button 0 without setting button, which suggests that left is the default. So an action that ignored the button field could pass the first theory. It would only have to read the right button in those cases by accident, which is not likely, but the mix-up is a natural one. I want an extra parameter that holds the left button. The new case holds the left button with the right one up, and expects Yes, because the right button is still up. The two existing cases keep the left button released and keep their results.

GetPointerPosition has four cases. The desktop ones never add live touches, and the only mobile case with a live touch also scales. So the test never shows that desktop ignores touches, or that mobile without scaling returns the raw touch. I want two more rows. The row (false, true, true) adds the live touches on desktop, and expects 960,540 just as without them. The row (true, false, true) expects the first live touch as it stands, at 100,50. The comment already explains the doubling and names the touch at 100,50. I only extend it to say that desktop ignores touches.

GetTotalEnergySumsGlobalSceneEnergyInts starts the total at -1 so that an action adding to it would fail. But it always has something to sum, so an action that only writes when it finds a match would pass. I want a second fact that sets only the two ints the sum leaves out, the bare Energy and Bombs_Scene3, and expects 0 from a starting -1. This probably depends on the base reset clearing globals between tests, as the existing test already assumes when it reads 7. Otherwise the first test's scene ints would leak in. If they ever leaked, this test would fail loudly, which is also worth knowing.

ReloadScene is checked with one level name, Level3. A stored name that was hard-coded, or built from a fixed pattern, would slip through. I want the test to become a theory over two names, Level3 and Bonus, each registered without a builder and made active by hand. The comment that named Level3 now speaks of the level in general. The assertions on the LoadLevel global, the active Reloading scene, the destroyed owner and the Loader object all stay.

The bomb test varies only the wall's layer, always at z 3.4. It does not separate two readings of the obstacle check: one that stops on layer 10 walls in the path, and one that stops on any layer 10 wall however far away. I want to give the wall's z as a parameter and add a layer 10 wall at z 10. Its near face is at 9.5, far past the 2.4 where the unblocked bomb ends, so that case should end at 2.4, like the layer 0 one. The step timing in the test stays as it is: still Run after three frames of 0.02, and Yes after three more. Since the unblocked layer 0 case already passes that timing, the far-wall case should too, provided the check probably casts only over the bomb's next stretch.

GameEventIdsHashTheirStringAndReachEveryListenerInOrder removes its own two handlers in a finally block. Nothing checks that the removal works, although the class's Dispose depends on exactly that for heard. I want the test to broadcast a again after the finally, still asserting first that heard holds just c. Then it checks that order still holds only the two entries from the first broadcast, and that heard now holds c and then a. If unsubscription failed, order would gain a "first" entry with a's id and a "second".

The BroadcastGameEvent component theory tests each method only with a count of 2, plus one OnEnable case with 0. An implementation that sent a fixed pair, or confused the count with a flag, would pass. I want rows with other counts. OnEnable with 1 should read 1, 1, 1, 2 across the four checkpoints. Start with 1 should read 0, 1, 1, 1, and OnDisable with 3 should read 0, 0, 3, 3. These follow from the method's own comment: OnEnable fires on both enables, Start on the first frame only, and OnDisable on the disable, each sending count events.

I keep everything inside the existing helpers and host calls: Machine, Box, Event, Make, Input.SetMouseButton and the Engine frame runners. On the Unity side I add only the Button.interactable setter and the Collider isTrigger setter, alongside the Collider enabled setter and the getters the file already uses, and FsmOwnerDefault with UseOwner from PlayMaker. I add no new helper, because each case fits an existing theory or is a short fact next to its sibling.

Nothing outside the file depends on these test methods. Where a method gains parameters it stays a theory, or turns from a fact into one, so xUnit still finds it. No check is loosened. The Activate = false path is still asserted, the original collider flags are still a row, and the heard assertion after the first broadcast is kept word for word.

@@ -83,15 +83,16 @@
         return go;
     }
 
-    [Fact]
-    public void ActivateUIButtonsSetsEveryButtonThenFinishes()
+    [Theory, InlineData(false), InlineData(true)]
+    public void ActivateUIButtonsSetsEveryButtonThenFinishes(bool activate)
     {
         var buttons = new[] { new GameObject("A").AddComponent<Button>(), new GameObject("B").AddComponent<Button>() };
-        // With Activate false, both buttons must lose interactable, and the action must then
-        // finish, so the machine ends in Done.
-        var pm = Machine(new ActivateUIButtons { Buttons = buttons, Activate = false });
-        Engine.RunFrame();
-        Assert.All(buttons, b => Assert.False(b.interactable));
+        // Each button starts opposite to Activate, so both values must change every button's
+        // interactable, and the action must then finish, so the machine ends in Done.
+        foreach (var button in buttons) button.interactable = !activate;
+        var pm = Machine(new ActivateUIButtons { Buttons = buttons, Activate = activate });
+        Engine.RunFrame();
+        Assert.All(buttons, b => Assert.Equal(activate, b.interactable));
         Assert.Equal("Done", pm.ActiveStateName);
     }
 
@@ -107,12 +108,14 @@
         Assert.Equal("Done", pm.ActiveStateName);
     }
 
-    [Theory, InlineData(false, "Yes"), InlineData(true, "No")]
-    public void IsMouseButtonUpSendsItsEventOnEnter(bool held, string state)
+    [Theory, InlineData(false, false, "Yes"), InlineData(true, false, "No"), InlineData(false, true, "Yes")]
+    public void IsMouseButtonUpSendsItsEventOnEnter(bool held, bool leftHeld, string state)
     {
         // Mouse button 1 is the right button, which the action checks. A held button is not up, so
-        // the false event leads to No.
+        // the false event leads to No. Holding the left button instead changes nothing, since only
+        // the right button is read.
         Input.SetMouseButton(1, held);
+        Input.SetMouseButton(0, leftHeld);
         var pm = Machine(new IsMouseButtonUp { button = MouseButton.RightMouse, sendEventIfTrue = Yes, sendEventIfFalse = No });
         Engine.RunFrame();
         Assert.Equal(state, pm.ActiveStateName);
@@ -132,19 +135,19 @@
         Assert.Equal(state, pm.ActiveStateName);
     }
 
-    [Fact]
-    public void ReloadSceneKeepsTheLevelNameAndLoadsTheReloadingScene()
-    {
-        SceneManager.RegisterScene("Level3", null);
+    [Theory, InlineData("Level3"), InlineData("Bonus")]
+    public void ReloadSceneKeepsTheLevelNameAndLoadsTheReloadingScene(string level)
+    {
+        SceneManager.RegisterScene(level, null);
         SceneManager.RegisterScene("Reloading", () => new GameObject("Loader"));
-        // Level3 has no builder and is made active by hand as the running level. The action is
-        // expected to store its name and load the Reloading scene.
-        SceneManager.SetActiveScene("Level3");
+        // The level has no builder and is made active by hand as the running level. The action is
+        // expected to store its name, whatever it is, and load the Reloading scene.
+        SceneManager.SetActiveScene(level);
         var pm = Machine(new ReloadScene());
         // The scene switch is queued for the end of the frame, so a single RunFrame both runs the
         // action and swaps the scene.
         Engine.RunFrame();
-        Assert.Equal("Level3", PlayMakerGlobals.Instance.Variables.GetFsmString("LoadLevel").Value);
+        Assert.Equal(level, PlayMakerGlobals.Instance.Variables.GetFsmString("LoadLevel").Value);
         Assert.Equal("Reloading", SceneManager.GetActiveScene().name);
         // The machine's owner is a root, non-persistent object, so the load destroys it and it
         // reads as false.
@@ -197,25 +200,54 @@
         Assert.Equal(alphaAfter, sprite.color.a);
     }
 
-    [Theory, InlineData(true), InlineData(false)]
-    public void TurnOnBoxColliderAppliesBothFlags_EveryFrameOnlyWhenAsked(bool everyFrame)
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(false, false, true)]
+    [InlineData(true, true, false)]
+    [InlineData(false, true, false)]
+    public void TurnOnBoxColliderAppliesBothFlags_EveryFrameOnlyWhenAsked(bool everyFrame, bool enabledValue, bool triggerValue)
     {
         var target = Box("Door", Vector3.zero);
         var collider = target.GetComponent<Collider>();
+        // The collider starts opposite to both flags, so the action must write each of them.
+        collider.enabled = !enabledValue;
+        collider.isTrigger = !triggerValue;
         var pm = Machine(new TurnOnBoxCollider
         {
             target = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.SpecifyGameObject, GameObject = target },
-            enabledValue = false, triggerValue = true, everyFrame = everyFrame
+            enabledValue = enabledValue, triggerValue = triggerValue, everyFrame = everyFrame
         });
         Engine.RunFrame();
-        Assert.False(collider.enabled);
-        Assert.True(collider.isTrigger);
-        // Re-enabling the collider by hand is undone on the next frame only while the action
+        Assert.Equal(enabledValue, collider.enabled);
+        Assert.Equal(triggerValue, collider.isTrigger);
+        // Flipping both flags back by hand is undone on the next frame only while the action
         // applies its flags every frame.
-        collider.enabled = true;
-        Engine.RunFrame();
-        Assert.Equal(!everyFrame, collider.enabled);
+        collider.enabled = !enabledValue;
+        collider.isTrigger = !triggerValue;
+        Engine.RunFrame();
+        Assert.Equal(everyFrame ? enabledValue : !enabledValue, collider.enabled);
+        Assert.Equal(everyFrame ? triggerValue : !triggerValue, collider.isTrigger);
         Assert.Equal(everyFrame ? "Run" : "Done", pm.ActiveStateName);
+    }
+
+    [Fact]
+    public void TurnOnBoxColliderTargetsTheOwnerWhenAskedTo()
+    {
+        var door = Box("Door", Vector3.zero);
+        var other = Box("Other", new Vector3(5, 0, 0));
+        // The machine lives on the door and its target uses the owner, so only the door's
+        // collider changes and the other box keeps its defaults.
+        var pm = Machine(door, new TurnOnBoxCollider
+        {
+            target = new FsmOwnerDefault { OwnerOption = OwnerDefaultOption.UseOwner },
+            enabledValue = false, triggerValue = true
+        });
+        Engine.RunFrame();
+        Assert.False(door.GetComponent<Collider>().enabled);
+        Assert.True(door.GetComponent<Collider>().isTrigger);
+        Assert.True(other.GetComponent<Collider>().enabled);
+        Assert.False(other.GetComponent<Collider>().isTrigger);
+        Assert.Equal("Done", pm.ActiveStateName);
     }
 
     [Theory, InlineData(19.9f, "Lower"), InlineData(20f, "Equal"), InlineData(25f, "Greater")]
@@ -258,7 +290,9 @@
     [Theory]
     [InlineData(false, true, false, 960f, 540f)]
     [InlineData(false, false, false, 480f, 270f)]
+    [InlineData(false, true, true, 960f, 540f)]
     [InlineData(true, true, true, 200f, 100f)]
+    [InlineData(true, false, true, 100f, 50f)]
     [InlineData(true, true, false, 0f, 0f)]
     public void GetPointerPositionReadsMouseOrFirstLiveTouchAndScalesToTheReference(bool mobile, bool scaled, bool liveTouch, float x, float y)
     {
@@ -268,7 +302,8 @@
         Application.SetPlatform(mobile ? RuntimePlatform.Android : RuntimePlatform.WindowsPlayer, mobile);
         Input.SetMousePosition(new Vector3(480, 270));
         // The first touch has ended and is skipped. On mobile with no live touch the result is
-        // zero, and the mouse position plays no part.
+        // zero, and the mouse position plays no part. On desktop the touches play no part, even
+        // live ones.
         var touches = new List<Touch> { new Touch(0, new Vector2(300, 300), TouchPhase.Ended) };
         if (liveTouch) touches.AddRange(new[] { new Touch(1, new Vector2(100, 50), TouchPhase.Stationary), new Touch(2, new Vector2(7, 7), TouchPhase.Began) });
         Input.SetTouches(touches.ToArray());
@@ -296,6 +331,21 @@
         Assert.Equal("Done", pm.ActiveStateName);
     }
 
+    [Fact]
+    public void GetTotalEnergyIsZeroWhenNoSceneEnergyIntIsSet()
+    {
+        var globals = FsmVariables.GlobalVariables;
+        // Only ints that the sum leaves out are set, so the total must be overwritten from -1
+        // with 0 rather than left untouched.
+        globals.GetFsmInt("Energy").Value = 100;
+        globals.GetFsmInt("Bombs_Scene3").Value = 50;
+        var total = new FsmInt { Value = -1 };
+        var pm = Machine(new GetTotalEnergy { storeInt = total });
+        Engine.RunFrame();
+        Assert.Equal(0, total.Value);
+        Assert.Equal("Done", pm.ActiveStateName);
+    }
+
     [Theory, InlineData(true, "Yes", "Yes"), InlineData(false, "No", "Idle")]
     public void IsCheatingEnabledBroadcastsItsEventToEveryFsm(bool debug, string state, string otherState)
     {
@@ -311,14 +361,15 @@
         Assert.Equal((state, otherState), (pm.ActiveStateName, other.ActiveStateName));
     }
 
-    [Theory, InlineData(0, 2.4f), InlineData(10, 1.8f)]
-    public void MoveBombAfterPortalSlidesInTheWorldDirectionUntilItsDistanceOrAnObstacleOnLayer10(int wallLayer, float endZ)
+    [Theory, InlineData(0, 3.4f, 2.4f), InlineData(10, 3.4f, 1.8f), InlineData(10, 10f, 2.4f)]
+    public void MoveBombAfterPortalSlidesInTheWorldDirectionUntilItsDistanceOrAnObstacleOnLayer10(int wallLayer, float wallZ, float endZ)
     {
         var bomb = new GameObject("Bomb");
-        // The bomb is turned a quarter turn about y while direction points along world z. The only
-        // difference between the cases is the wall's layer: 0 does not stop the bomb, but 10 does.
+        // The bomb is turned a quarter turn about y while direction points along world z. A wall at
+        // z 3.4 on layer 0 does not stop the bomb, but on layer 10 it does. A layer 10 wall at z 10
+        // lies beyond where the bomb's distance runs out, so the bomb ends as if unblocked.
         bomb.transform.rotation = Quaternion.Euler(0, 90, 0);
-        Box("Wall", new Vector3(0, 0, 3.4f), wallLayer);
+        Box("Wall", new Vector3(0, 0, wallZ), wallLayer);
         var pm = Machine(new MoveBombAfterPortal { gameObject = bomb, direction = new Vector3(0, 0, 5), distanceToTravel = 2, onFinished = Yes });
         Engine.RunFrames(3, 0.02f);
         Assert.Equal("Run", pm.ActiveStateName);
@@ -357,6 +408,11 @@
         finally { GameEventBroadcaster.EventBroadcasted -= first; GameEventBroadcaster.EventBroadcasted -= second; }
         Assert.Equal(new[] { "first " + c.UniqueEventID, "second" }, order);
         Assert.Equal(new[] { c }, heard);
+        // With the test's handlers removed, a second broadcast reaches heard alone and leaves
+        // order as it was.
+        GameEventBroadcaster.Broadcast(a);
+        Assert.Equal(new[] { "first " + c.UniqueEventID, "second" }, order);
+        Assert.Equal(new[] { c, a }, heard);
     }
 
     /// <summary>
@@ -368,6 +424,9 @@
     [InlineData(global::BroadcastGameEvent.BroadcastMethod.Start, 2, new[] { 0, 2, 2, 2 })]
     [InlineData(global::BroadcastGameEvent.BroadcastMethod.OnDisable, 2, new[] { 0, 0, 2, 2 })]
     [InlineData(global::BroadcastGameEvent.BroadcastMethod.OnEnable, 0, new[] { 0, 0, 0, 0 })]
+    [InlineData(global::BroadcastGameEvent.BroadcastMethod.OnEnable, 1, new[] { 1, 1, 1, 2 })]
+    [InlineData(global::BroadcastGameEvent.BroadcastMethod.Start, 1, new[] { 0, 1, 1, 1 })]
+    [InlineData(global::BroadcastGameEvent.BroadcastMethod.OnDisable, 3, new[] { 0, 0, 3, 3 })]
     public void BroadcastGameEventComponentBroadcastsCountTimesOnItsMethod(global::BroadcastGameEvent.BroadcastMethod method, int count, int[] heardAfter)
     {
         // Make leaves the object inactive, so the method, count and event are all set before
